Removing a frequency and ticking or unticking its check box each work out for themselves which graph belongs to that box, with the same label trimming and the same search written out twice. If the label format or graph naming changes, one can be updated and the other forgotten. Keep that rule in one place, with removal and toggling behaving exactly as they do now.

RemoveSelectedFrequency and ToggleFreqCheckBox both have to get from a CheckBoxViewModel to the graph that plots it. Each one drops the last three characters of CheckBoxText, checks that _signalGraphList is not null and has an entry for _selectedMicName, and then looks for a graph whose Name is the mic name followed by the remaining text. Only what happens afterwards differs: one takes the graph out of the list and collapses it, the other sets its visibility from IsChecked. The link between label and graph name is a convention held only in strings, so two copies of it can drift apart without the compiler noticing. The graph would then simply not be found, and because a missing graph is silently ignored, a removed frequency could leave its plot on screen.

I move the whole lookup into a private method, FindGraphOfFreq, that takes the check box and returns the graph or null. Sharing only the label trimming would be a smaller step, but it would leave the dictionary check and the name comparison duplicated, and the name comparison is the part most likely to go wrong. Passing a frequency string instead of the box has the same drawback, since both callers would still have to trim the label. Nor do I fold the two methods together, because their effects on the graph really are different.

Take the selected mic "Mic0" and a box labelled "500 Hz". Today both methods trim the label to "500" and search for "Mic0500". With the new method the same text gives the same name, so removal still drops and collapses that graph, and toggling still shows it when the box is checked and collapses it when it is not. If "Mic0" has no entry in _signalGraphList, both methods currently skip the graph work. The lookup now returns null in that case, and the existing null check in each caller skips the same work.

Some details have to survive. The label is trimmed before the dictionary is examined, so a label shorter than three characters still throws from Substring at the same stage, whether or not the mic has graphs. In RemoveSelectedFrequency, a graph that is found proves that the mic's entry exists, so indexing _signalGraphList again for the Remove call is safe. The payload is still resent after the removal block, even when the box was not in the list. The view calls both methods with just a check box, and their signatures stay as they are.

A test should pin down three cases for each method: a matching graph, a mic with no stored graphs, and a mic whose graphs do not include the frequency. With graphs for "500" and "1000", removing "500 Hz" should leave only the graph for 1000, and unticking "1000 Hz" should collapse that graph without taking it out of the list. Building the graph controls probably needs a UI thread, so such a test may need some setup.

@@ -495,16 +495,11 @@
             if (_freqListOfMic != null && _freqListOfMic.Contains(cbox))
             {
                 _freqListOfMic.Remove(cbox);
-                string freq = cbox.CheckBoxText.Substring(0, cbox.CheckBoxText.Length - 3);
-                if (_signalGraphList != null && _signalGraphList.ContainsKey(_selectedMicName))
-                {
-                    ObservableCollection<SignalGraphCtlV2> graphArr = _signalGraphList[_selectedMicName];
-                    SignalGraphCtlV2 graphCtl = graphArr.FirstOrDefault(X => X.Name == _selectedMicName + freq);
-                    if (graphCtl != null)
-                    {
-                        _signalGraphList[_selectedMicName].Remove(graphCtl);
-                        graphCtl.Visibility = Visibility.Collapsed;
-                    }
+                SignalGraphCtlV2 graphCtl = FindGraphOfFreq(cbox);
+                if (graphCtl != null)
+                {
+                    _signalGraphList[_selectedMicName].Remove(graphCtl);
+                    graphCtl.Visibility = Visibility.Collapsed;
                 }
             }
             PrepareFreqPayloadForDSP(_freqListOfMic);
@@ -516,16 +511,25 @@
         /// </summary>
         internal void ToggleFreqCheckBox(CheckBoxViewModel cbox)
         {
+            SignalGraphCtlV2 graphCtl = FindGraphOfFreq(cbox);
+            if (graphCtl != null)
+            {
+                graphCtl.Visibility = cbox.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected mic's graph for a box: its Name is the mic name plus the label
+        /// without " Hz". Returns null when the mic has no graphs or none of them matches.
+        /// </summary>
+        private SignalGraphCtlV2 FindGraphOfFreq(CheckBoxViewModel cbox)
+        {
             string freq = cbox.CheckBoxText.Substring(0, cbox.CheckBoxText.Length - 3);
-            if (_signalGraphList != null && _signalGraphList.ContainsKey(_selectedMicName))
-            {
-                ObservableCollection<SignalGraphCtlV2> graphArr = _signalGraphList[_selectedMicName];
-                SignalGraphCtlV2 graphCtl = graphArr.FirstOrDefault(X => X.Name == _selectedMicName + freq);
-                if (graphCtl != null)
-                {
-                    graphCtl.Visibility = cbox.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+            if (_signalGraphList == null || !_signalGraphList.ContainsKey(_selectedMicName))
+            {
+                return null;
+            }
+            return _signalGraphList[_selectedMicName].FirstOrDefault(X => X.Name == _selectedMicName + freq);
         }
 
         /// <summary>
